Momentum only measures how far the bearer travels along the row of lanes. If something carries the card straight across to the other side of the board, the lane index stays the same. That crossing counts as no movement at all, so the next upkeep wipes the built-up attack even though the card plainly moved.

A switch of sides should count as movement, by default as one space on top of any lanes crossed. Mods should be able to change that amount or turn it off. The sigil's description should say that crossing sides counts whenever it does.

The behaviour keeps two counters. `value` is the attack shown. `moved` holds the spaces crossed since the bearer's own last upkeep. On every `ManagedUpdate`, `CountMovement` compares the current `PlayableCard.Slot` with `lastSlot`. When they differ and `lastSlot` is set, it adds `Mathf.Abs(slot.Index - lastSlot.Index)` to both counters and saves. In `OnUpkeep`, `moved == 0` with a nonzero `value` zeroes `value`. So whether the card "moved" is decided entirely by index distance.

That breaks down when a card changes sides. Take a card in player slot 2 that ends up in opponent slot 2. The slot reference differs, so `CountMovement` gets past the `slot == lastSlot` check. But the index distance is 0, so nothing is added and `lastSlot` simply moves on. With `value` at 3 and no other movement that turn, `moved` is still 0 at the next upkeep, and `value` drops to 0. The card visibly left its slot and lost its momentum for it. Going from player slot 1 to opponent slot 3 gives only 2, as if the crossing itself were free.

The fix belongs in the one place that turns two slots into a distance. I'll pull that computation into a small static helper, `StepsBetween`. It returns the lane distance as before. When the two slots lie on different sides, it adds a configurable number of spaces. `CardSlot` from DiskCardGame already tells which side a slot belongs to through `IsPlayerSlot`, so comparing that flag on the old and new slot is enough. I don't need to reason about `OpponentCard`, which describes the card rather than the slot.

I'd rather make the side-switch amount a public static setting, `SideSwitchSteps`, defaulting to 1, than hard-code a 1. Whether a crossing should be worth one space, more, or nothing is a balance question. A mod that wants the old behaviour can set it to 0. Then a same-index crossing adds nothing and the counters behave exactly as today. I clamp it with `Mathf.Max(0, …)` so a negative setting can't make movement subtract attack.

One alternative is a special case inside `CountMovement` that adds 1 whenever the indices are equal but the slots differ. That misses the mixed case, where a card crosses sides and lanes at once. It also scatters the rule across the update code. A helper that takes the two end points keeps the "only end points count, not the path" rule in one documented spot. I'll move the comment that currently says only the index distance is counted into that helper's summary, since it would otherwise become false.

The description text needs to follow. `Init` currently passes a fixed string saying the value equals the spaces moved without stopping. I'll build the description in three pieces and insert a sentence saying that crossing to the other side counts as moving, only when `SideSwitchSteps > 0`. With the default, the rules text gains that sentence. With 0 it reads exactly as before. The text is fixed at `Init`, so a mod has to set `SideSwitchSteps` before `Init` runs for the text to match. The counting reads the field live, so changing it later still affects gameplay. I'll note that ordering in the field's comment. The file header also describes the counting as index distance only, so it gets a clause about the side switch.

Several edge cases stay as they are. A null slot still leaves `lastSlot` untouched. A card pulled off the board and put back on the other side is therefore measured from its old slot, and now includes the switch. That fits the existing comment that a returning card counts the distance from its old slot. The first placement still adds nothing, because `lastSlot` is null. The saved marker format `FTN_Momentum:` followed by the number is untouched, because only how much is added changes. After a crossing, `RespondsToUpkeep` keys off `PlayableCard.OpponentCard`. Whichever side's upkeep comes next, `moved` is now nonzero, so the value survives it.

Here are the concrete cases with the default setting. Player slot 2 to opponent slot 2 gives 0 today and 1 afterwards, so a card at `value` 3 shows 4 and keeps it through the upkeep instead of resetting. Player slot 1 to opponent slot 3 gives 2 today and 3 afterwards. A move within one side, index 1 to index 3, gives 2 both before and after. With `SideSwitchSteps` at 0, all three cases match today's numbers.

Callers need nothing new. The card setup still adds the special ability by name and sets `Momentum.icon`. The tests still fetch the component by type. The only outward differences are the extra sentence in the sigil description and the higher counts on side switches, and the task names both.

A test should pin the same-index crossing. Place the fox in a player slot, move it to the opposite opponent slot, and tick `ManagedUpdate`. `GetStatValues()[0]` should then be 1, and the value should survive the following upkeep. A second case should combine a crossing with a two-lane shift and expect 3. A third should set `SideSwitchSteps` to 0, expect the same-index crossing to add nothing, and reset the setting afterwards so other tests keep the default.

@@ -2,7 +2,8 @@
  * Tracks two counters. The first is value, the attack shown. The second is moved, the slots
  * crossed since the bearer's own side last had an upkeep. ManagedUpdate first loads value from a
  * card modification whose singletonId is the marker text followed by the number. It then compares
- * the current slot with the last one seen and adds the index distance on each change. Save writes
+ * the current slot with the last one seen and adds the index distance on each change, plus
+ * SideSwitchSteps when the new slot is on the other side of the board. Save writes
  * value back into that marker so Load can read it again. An upkeep with no movement, or death,
  * zeroes value.
  */
@@ -34,11 +35,20 @@
 
         private const string Marker = "FTN_Momentum:";
 
+        /// <summary>
+        /// Spaces counted when the bearer changes sides of the board, on top of the lanes crossed.
+        /// Zero counts a switch of sides by index distance alone. Set it before Init so the
+        /// description matches; negative values count as zero.
+        /// </summary>
+        public static int SideSwitchSteps = 1;
+
         public static void Init()
         {
-            var info = StatIconManager.New("FTN", "Momentum",
-                "The value represented with this sigil will be equal to the number of spaces the bearer has moved without stopping. It resets if the bearer spends a turn without moving, or perishes.",
-                typeof(Momentum));
+            string description = "The value represented with this sigil will be equal to the number of spaces the bearer has moved without stopping.";
+            if (SideSwitchSteps > 0)
+                description += " Crossing to the other side of the board counts as moving.";
+            description += " It resets if the bearer spends a turn without moving, or perishes.";
+            var info = StatIconManager.New("FTN", "Momentum", description, typeof(Momentum));
             info.appliesToAttack = true;
             info.appliesToHealth = false;
             info.SetDefaultPart1Ability();
@@ -140,14 +150,29 @@
                 return;
             if (lastSlot != null)
             {
-                // Moving from index 1 to index 3 adds 2 to both counters. Only the index distance
-                // is counted, not the path taken.
-                int steps = Mathf.Abs(slot.Index - lastSlot.Index);
+                // Moving from index 1 to index 3 on one side adds 2 to both counters; a change of
+                // sides adds SideSwitchSteps on top (see StepsBetween).
+                int steps = StepsBetween(lastSlot, slot);
                 value += steps;
                 moved += steps;
                 Save();
             }
             lastSlot = slot;
         }
+
+        /// <summary>
+        /// Spaces crossed going from one slot to another: the lane distance, plus SideSwitchSteps
+        /// when the two slots lie on different sides of the board. Only the end points count, not
+        /// the path taken.
+        /// </summary>
+        private static int StepsBetween(CardSlot from, CardSlot to)
+        {
+            // With the default setting, player slot 2 to opponent slot 2 is 0 lanes plus the
+            // switch, so 1; player slot 1 to opponent slot 3 is 2 lanes plus the switch, so 3.
+            int steps = Mathf.Abs(to.Index - from.Index);
+            if (from.IsPlayerSlot != to.IsPlayerSlot)
+                steps += Mathf.Max(0, SideSwitchSteps);
+            return steps;
+        }
     }
 }
